The top-menu highlight rules in the HMI window are written out several times. The page-selection property repeats the same pair of brush assignments in each of its five switch branches, even though only two menu borders ever change. The mouse-enter and mouse-leave handlers also repeat the background change and the "leave the selected border alone" check, differing only in the colours they use. Adding a menu entry or changing a colour means editing every copy consistently. Each rule should live in one place, and selection, hover and the stored value must behave exactly as they do now.

The setter of TopMenuSelectID is a five-way switch over 1, 2, 3, 4 and default. Every branch assigns bord02Vnc.OpacityMask and bord03Remote.OpacityMask. Cases 2 and 3 each also put a new page into setMenuPageContent.Content. Read branch by branch, the rule is short. bord02Vnc gets topMenuSelectBrush exactly when the value is 2, bord03Remote gets it exactly when the value is 3, and every other combination gets topMenuDefaultBrush. Cases 1, 4 and default all do the same thing, and the switch hides that. A reader has to compare ten nearly identical lines to see that nothing else varies.

I am replacing the switch with two conditional assignments, one per border, followed by an if/else-if that builds the VncPage for 2 or the HmiV1.RemoteTrans for 3. The order is kept. Both masks are set first, then the page, then _topMenuSelectID, which is what each switch branch did before the store. So if a page constructor throws, the borders have already changed and the field has not, exactly as now. The existing comment about each selection of 2 or 3 building a new page instance stays true, and I move it above the page assignment, where it applies.

Some examples, before and after. A value of 3 gives bord02Vnc the default brush, bord03Remote the select brush, a fresh RemoteTrans in the frame, and 3 in the field. A value of 7 leaves both borders at topMenuDefaultBrush, does not touch the frame, and stores 7, so the getter still reports values outside 1 to 4. A value of 1 or 4 behaves like 7 in both versions. None of them loads a page, although a click on bord01Baseset or bord04Sys keeps passing those values.

BorderBack_MouseEnter and BorderBack_MouseLeave share a shape. Each sets the border's Background, then changes OpacityMask only when that mask is not the selected brush. They differ only in the two brushes, #EDEDED against an empty SolidColorBrush for the background, and topMenuTriggerBrush against topMenuDefaultBrush for the mask. I am moving that shape into one private static method that takes the border, the background and the mask to use for an unselected border. Each handler keeps its own try/catch and calls the method with its own brushes. The explanatory comments from both handlers move onto that one method. One says the check is a reference comparison that works because the selected border always receives the same static topMenuSelectBrush instance. The other says the selected border keeps its highlight when the mouse leaves.

I could instead fold hover into the setter, or recompute the mask from _topMenuSelectID rather than comparing brushes. That would change behaviour, though. bord01Baseset and bord04Sys are never given the select brush by the setter, and a hover check driven by the ID would have to know the mapping from border names to IDs, which now lives only in BorderBack_MouseLeftButtonDown. Keeping the reference comparison keeps hover exactly as it is and leaves that mapping where it is.

On edge cases: the handlers still do `sender as Border`. If the sender is not a Border, the helper receives null and the first Background assignment throws NullReferenceException. That happens inside the same try, whose empty catch swallows it, just as the first `(sender as Border).Background` did before. Hovering bord02Vnc while it is selected still sets the grey background and leaves the select brush. Leaving it clears the background and keeps the select brush. Hovering an unselected border shows #5071A7, and leaving it restores #3B5C89.

Nothing outside this class reads these members. The constructor's TopMenuSelectID = 2 still needs the named borders and the frame to exist after InitializeComponent, and it gets the same VncPage and highlight as before. The helper only reads the static brushes, so it can be static and declared next to them. No callers elsewhere need changes. The property name, type, getter and public surface stay the same.

A test should pin down each ID against both masks and the frame content. IDs 1, 4 and 0 should leave both masks default and the content unchanged. 2 should give a VncPage with bord02Vnc selected, 3 a RemoteTrans with bord03Remote selected, and the getter should return whatever was set. For hover, a test should check that enter then leave on a selected border keeps topMenuSelectBrush, and that the same sequence on an unselected border ends at topMenuDefaultBrush with an empty background.

@@ -187,14 +187,7 @@
         {
             try
             {
-                (sender as Border).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EDEDED"));
-                // This is a reference comparison. It holds only because the selected border is
-                // always given the same static topMenuSelectBrush instance, so hovering never
-                // hides the selection colour.
-                if ((sender as Border).OpacityMask != topMenuSelectBrush)
-                {
-                    (sender as Border).OpacityMask = topMenuTriggerBrush;
-                }
+                SetMenuHoverState(sender as Border, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EDEDED")), topMenuTriggerBrush);
             }
             catch
             {
@@ -204,13 +197,7 @@
         {
             try
             {
-                (sender as Border).Background = new SolidColorBrush();
-                // The selected border keeps its highlight after the mouse leaves. Every other
-                // border returns to the default colour.
-                if ((sender as Border).OpacityMask != topMenuSelectBrush)
-                {
-                    (sender as Border).OpacityMask = topMenuDefaultBrush;
-                }
+                SetMenuHoverState(sender as Border, new SolidColorBrush(), topMenuDefaultBrush);
             }
             catch
             {
@@ -311,33 +298,16 @@
             get { return _topMenuSelectID; }
             set
             {
+                // Only the Vnc and Remote borders carry a selection highlight; every other value
+                // leaves both at the default colour.
+                bord02Vnc.OpacityMask = value == 2 ? topMenuSelectBrush : topMenuDefaultBrush;
+                bord03Remote.OpacityMask = value == 3 ? topMenuSelectBrush : topMenuDefaultBrush;
                 // Each selection of 2 or 3 builds a new page instance, so state on the previously
                 // shown page is discarded.
-                switch (value)
-                {
-                    case 1:
-                        bord02Vnc.OpacityMask = topMenuDefaultBrush;
-                        bord03Remote.OpacityMask = topMenuDefaultBrush;
-                        break;
-                    case 2:
-                        bord02Vnc.OpacityMask = topMenuSelectBrush;
-                        bord03Remote.OpacityMask = topMenuDefaultBrush;
-                        setMenuPageContent.Content = new VncPage();
-                        break;
-                    case 3:
-                        bord02Vnc.OpacityMask = topMenuDefaultBrush;
-                        bord03Remote.OpacityMask = topMenuSelectBrush;
-                        setMenuPageContent.Content = new HmiV1.RemoteTrans();
-                        break;
-                    case 4:
-                        bord02Vnc.OpacityMask = topMenuDefaultBrush;
-                        bord03Remote.OpacityMask = topMenuDefaultBrush;
-                        break;
-                    default:
-                        bord02Vnc.OpacityMask = topMenuDefaultBrush;
-                        bord03Remote.OpacityMask = topMenuDefaultBrush;
-                        break;
-                }
+                if (value == 2)
+                    setMenuPageContent.Content = new VncPage();
+                else if (value == 3)
+                    setMenuPageContent.Content = new HmiV1.RemoteTrans();
                 // Stored after the visuals change, so the getter reports the last requested value,
                 // including values outside 1 to 4.
                 _topMenuSelectID = value;
@@ -352,6 +322,20 @@
         /// Hover colour, applied only to borders that are not currently selected.
         /// </summary>
         private static System.Windows.Media.Brush topMenuTriggerBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5071A7"));
+        /// <summary>
+        /// Sets a menu border's background and, unless it is the selected border, its highlight.
+        /// </summary>
+        private static void SetMenuHoverState(Border border, System.Windows.Media.Brush background, System.Windows.Media.Brush unselectedMask)
+        {
+            border.Background = background;
+            // This is a reference comparison. It holds only because the selected border is
+            // always given the same static topMenuSelectBrush instance, so the selected border
+            // keeps its highlight on hover and after the mouse leaves.
+            if (border.OpacityMask != topMenuSelectBrush)
+            {
+                border.OpacityMask = unselectedMask;
+            }
+        }
         #endregion  
         /// <summary>
         /// 创建最小化托盘
